When the user answers yes in the dialog after login, the local tag called 默认 always goes to the server as 本地默认. The user has no say in that name and is not told about it. Someone who syncs from several computers probably ends up with tags that cannot be told apart.

Let the user choose the name in that dialog, up to 20 characters, with 本地默认 already filled in so that just answering yes works as before. An empty name, or 默认 itself, should not be accepted: say why in the dialog, keep it open and sync nothing. Answering no stays as it is.

The yes handler looks for the first tag whose text is 默认 and, if it finds one, sets that text to the literal 本地默认. The header comment says the main data and settings are then uploaded, so this literal is what the user later finds among the synced tags. Nothing near the assignment takes input, so the name is the same for every user and every machine.

That is awkward because the whole point of the rename is to keep the local default tag distinguishable. If a person answers yes on a work computer and later on a home computer, both local default tags get the text 本地默认. I infer that these then sit side by side after a sync; how the server merges them has to be checked elsewhere. Either way, the local side offers no means of telling them apart at the moment when the user knows which machine this is.

The dialog is the natural place to ask. It already stands between login and the upload, and it already asks one question about the same data. A separate prompt after the yes click would interrupt the handler in the middle of its work, and a value in the application settings would be remote from the decision. A text box above the two answers keeps everything in one view and costs no extra click for those who do not care.

Another way would be to derive a distinct name automatically, for example from the machine name. I decide against it because it changes the result for everyone who just answers yes, and it sends a detail to the server that the user has not asked to send. Prefilling the box with 本地默认 leaves the plain yes path with the same text as today and makes the rename visible at the same time.

Both names are worth holding as constants once they are used in more than one place. 默认 is needed for the lookup and for refusing that same name as input, and 本地默认 becomes the initial content of the box. I call them strDefaultTag and strLocalTag, in keeping with the str prefix that the handler uses for its local strings.

Two inputs make no sense. An empty name would produce a tag without a caption. The name 默认 would turn the rename into a no-op and bring back the very clash that the rename is probably there to avoid. I refuse both with a short hint in the dialog. Silently falling back to 本地默认 would be simpler, but then the user would type one thing and get another, which is worse than being asked to correct it.

The position of that check matters. The handler starts by saving userKey and userId into locals and puts them back into ModelData.appConf after the rename, so the stretch between those points runs with the configuration in a temporary state. A return from the middle of it could leave the identity unrestored. So I check the name as the very first thing, before the locals are even filled. A refused name then touches no data, and because the handler returns at once, the dialog stays open for another try.

I trim the text before checking it. Take two spaces as input: under the new handler they become an empty string, the hint 请输入标签名称 appears, focus goes back to the box and nothing else happens. Input of 默认 with a trailing space is trimmed to 默认 and gets the other hint. Without trimming, both would slip through and give tags that look blank or look like the default one.

Now the ordinary case. Suppose the local data holds a tag 默认 and the user wants it to be called 办公室. Today there is nowhere to type that, and the tag becomes 本地默认. With the new handler, 办公室 passes the check and is assigned to the tag at the index that was found. If the user leaves the box alone, strTagName is 本地默认 and the tag gets the same text as today.

If no tag is called 默认, FindIndex gives -1 and the assignment is skipped, as now. The typed name is then simply unused. The name is still checked in that case, because the check runs before the search. I accept this: the box is prefilled, so it only bothers someone who has emptied it, and I extend the comment at the lookup to say so. Hiding the box would mean finding out about the tag before the user has answered, and that is more machinery than the case deserves.

A chosen name may coincide with another tag in the local data. The present rename does not compare 本地默认 with the other tags either, so equal texts are already possible and I do not introduce a new kind of state. Refusing duplicates would require the check after the temporary stretch has begun, with the drawback described above. I leave it out on purpose.

The box needs a length limit, since a text box otherwise accepts very long pasted text and a tag caption is meant to be short. I set MaxLength to 20, which leaves plenty of room next to the four characters of 本地默认. Whether tag names are limited elsewhere in the program still has to be checked; if they are, the two numbers should agree.

The layout needs some room. Both answers sit at y 151 in a client area 223 high. I move them to y 184 and raise the height to 256, which is 33 more in both cases, so the space below them is unchanged. The caption and the box go at about y 130 and the hint at y 156 with a height of 18, so it ends at 174 and stays clear of the answers. The hint starts empty and is cleared as soon as the text changes, so an old complaint does not linger over a corrected name. The login form calls checkIfUpdefault, which takes no arguments, and I leave that method alone.

A test should pin down the name check first: an empty string and 默认 each give a hint, while 本地默认 and 办公室 give none. At the level of the dialog, it should confirm that the untouched box still leads to 本地默认, that a typed name reaches only the first tag called 默认, and that data without such a tag keeps all its texts. It should also confirm that after a refused name the dialog is still open and that userId and userKey in ModelData.appConf are what they were.

@@ -1,7 +1,8 @@
 /*
- * Asks after login whether local data should be pushed to the server. The yes button reloads the
- * main data and settings from files, renames the default tag and uploads both. The no button only
- * closes the dialog with OK.
+ * Asks after login whether local data should be pushed to the server. The yes button checks the
+ * name typed for the default tag, reloads the main data and settings from files, renames that tag
+ * and uploads both. If the name cannot be used, it only shows a hint and the dialog stays open.
+ * The no button only closes the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
 		private CLabel cLabelSure;
 		private CLabel cLabelNo;
 		private Label labelLine;
+		private Label labelTagName;
+		private TextBox textTagName;
+		private Label labelTip;
+
+		// The tag that is renamed before the upload, and the name suggested for it.
+		private const string strDefaultTag = "默认";
+		private const string strLocalTag = "本地默认";
 
 		public FormIsUpDefault()
 		{
@@ -40,8 +48,38 @@
 		{
 		}
 		
+		// Returns the hint to show for a name that cannot be used, or "" if the name is fine.
+		private static string getTagNameTip(string strName)
+		{
+			if (strName == "")
+			{
+				return "请输入标签名称";
+			}
+			if (strName == strDefaultTag)
+			{
+				return "名称不能仍为“" + strDefaultTag + "”";
+			}
+			return "";
+		}
+		
+		private void textTagName_TextChanged(object sender, EventArgs e)
+		{
+			labelTip.Text = "";
+		}
+		
 		private void cLabelSure_Click(object sender, EventArgs e)
 		{
+			// Check the name before anything is touched, so a refused name leaves all data and the
+			// logged-in identity as they are.
+			string strTagName = textTagName.Text.Trim();
+			string strTip = getTagNameTip(strTagName);
+			if (strTip != "")
+			{
+				labelTip.Text = strTip;
+				textTagName.Focus();
+				return;
+			}
+			
 			string strUserKey = ModelData.appConf.userKey;
 			string strUserId = ModelData.appConf.userId;
 			
@@ -58,10 +96,10 @@
 			
 			
 			// FindIndex returns only the first match, so at most one tag named 默认 is renamed. If
-			// there is no match, nothing changes.
-			int nIndex = ModelData.modelMain.data.FindIndex(c => c.tag.text == "默认");
+			// there is no match, nothing changes and the typed name is not used.
+			int nIndex = ModelData.modelMain.data.FindIndex(c => c.tag.text == strDefaultTag);
 			if (nIndex != -1)
-			  ModelData.modelMain.data[nIndex].tag.text = "本地默认";
+			  ModelData.modelMain.data[nIndex].tag.text = strTagName;
 			
 			ModelData.appConf.userId = strUserId;
 			ModelData.appConf.userKey = strUserKey;
@@ -93,6 +131,9 @@
 			this.cLabelSure = new CLabel();
 			this.cLabelNo = new CLabel();
 			this.labelLine = new Label();
+			this.labelTagName = new Label();
+			this.textTagName = new TextBox();
+			this.labelTip = new Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -117,10 +158,41 @@
 			this.label2.Text = "是否把本地数据同步到服务器？";
 			this.label2.TextAlign = ContentAlignment.MiddleCenter;
 			// 
+			// labelTagName
+			// 
+			this.labelTagName.AutoSize = true;
+			this.labelTagName.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+			this.labelTagName.Location = new Point(20, 133);
+			this.labelTagName.Name = "labelTagName";
+			this.labelTagName.Size = new Size(96, 16);
+			this.labelTagName.TabIndex = 0;
+			this.labelTagName.Text = "默认标签改名为：";
+			// 
+			// textTagName
+			// 
+			this.textTagName.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+			this.textTagName.Location = new Point(122, 130);
+			this.textTagName.MaxLength = 20;
+			this.textTagName.Name = "textTagName";
+			this.textTagName.Size = new Size(158, 21);
+			this.textTagName.TabIndex = 2;
+			this.textTagName.Text = strLocalTag;
+			this.textTagName.TextChanged += textTagName_TextChanged;
+			// 
+			// labelTip
+			// 
+			this.labelTip.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+			this.labelTip.ForeColor = Color.Red;
+			this.labelTip.Location = new Point(20, 156);
+			this.labelTip.Name = "labelTip";
+			this.labelTip.Size = new Size(260, 18);
+			this.labelTip.TabIndex = 0;
+			this.labelTip.TextAlign = ContentAlignment.MiddleCenter;
+			// 
 			// cLabelSure
 			// 
 			this.cLabelSure.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
-			this.cLabelSure.Location = new Point(53, 151);
+			this.cLabelSure.Location = new Point(53, 184);
 			this.cLabelSure.Name = "cLabelSure";
 			this.cLabelSure.Size = new Size(88, 34);
 			this.cLabelSure.TabIndex = 1;
@@ -129,7 +201,7 @@
 			// cLabelNo
 			// 
 			this.cLabelNo.Font = new Font("Arial Narrow", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
-			this.cLabelNo.Location = new Point(184, 151);
+			this.cLabelNo.Location = new Point(184, 184);
 			this.cLabelNo.Name = "cLabelNo";
 			this.cLabelNo.Size = new Size(88, 34);
 			this.cLabelNo.TabIndex = 1;
@@ -148,7 +220,10 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(9F, 23F);
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = new Size(284, 223);
+			this.ClientSize = new Size(284, 256);
+			this.Controls.Add(this.labelTip);
+			this.Controls.Add(this.textTagName);
+			this.Controls.Add(this.labelTagName);
 			this.Controls.Add(this.cLabelNo);
 			this.Controls.Add(this.cLabelSure);
 			this.Controls.Add(this.label2);
